The end-of-level tests check the cloud upload only once, after a single first run where the local and uploaded values cannot disagree. Nothing checks that a worse run after a better one leaves the uploaded stars and time at the saved best, or that a later improvement replaces them. The recording's star metadata is likewise checked only for a one-star run. Cover these cases, so that uploading the last run's result instead of the best one, or tagging recordings with the wrong star count, is caught. Keep every existing check.

The first test connects a player from the title screen, finishes "1-4" once and queries the "Data" bucket for the record with ID "100". It checks that the uploaded "1-4.StarNum" is 1 and that "1-4.Time" equals the local pref. Because this is the very first run of the level, the run's own result and the saved best are the same values. A game that uploads whatever the run just produced, instead of what it keeps in ObscuredPrefs, passes that test anyway.

The second test is where best-versus-last matters. Its table of runs includes cases where the time is not replaced, such as the fourth run's single star against a saved two. That test never connects, though, so nothing is uploaded and the cloud record is never compared with the prefs across improving and worsening runs. The upload is the part players see on leaderboards, so a regression there would go unnoticed.

The same gap applies to the recording metadata. The first test asserts gameLevel "1-4" and gameStar 1 after a one-star run. No test checks that a two- or three-star run tags its recording with that count. The loop in the second test already knows the expected stars for each run, so checking Everyplay.Metadata["gameStar"] against stars on every pass, along with gameLevel, costs two assertions. It covers one, two and three stars with the data already there.

For the upload I want a separate test that connects first and then plays a short sequence taken from the existing table. A run with treasure and a wait of 3 gives 2 stars and sets the time. A run without treasure and no wait gives 1 star and must keep that time. A run with treasure and no wait gives 3 stars and must replace it. I could connect inside the second test instead, but that test starts with the two-monkey escape failure, which stores 5999 and no star count. I don't want to tie the upload assertions to what the uploaded record looks like when StarNum was never saved; the code doesn't tell me whether that key exists there. A fresh test keeps the two concerns apart.

Connecting and querying the bucket are now needed in two tests. I'll move the four connect lines (Players.Setup, Open("titleScreen"), the Connect click and Engine.Step(2)) into a small helper. The query becomes a second helper that returns the matching KiiObject. The first test calls both, and its assertions and comments stay exactly as they are. The query callback assigns r[0] and the original test reads the variable on the very next line, so the callback completes before Query returns in this harness. Returning the variable from the helper therefore behaves the same. Both helpers are private to the test class, so nothing else depends on them.

Here are the values I expect in the new test. After the 2-star run with a wait, the local time is some value best, and the uploaded record must show StarNum 2 and Time best. After the 1-star run, the local "1-4.Time" is still best, because one star does not beat two. The uploaded record must still show 2 and best. If the game uploaded the run's own result, it would show 1 and a shorter time, and the test fails there. After the 3-star run, the local time changes to a value faster, which must differ from best and lie between 1.2 and 2 seconds, matching the bound the second test applies after its no-wait treasure runs. The upload must then show 3 and faster. That is the improvement direction, so a game that never re-uploads after the first run also fails.

I re-query the bucket after each run rather than reusing the first KiiObject. An object fetched once could be a snapshot, and comparing against a stale snapshot would prove nothing. The last check in the new test is that gameStar is 3, the highest count, tying the recording to the best run as well.

In the loop of the second test the new assertions go after the saved-stars check. At that point Finish has returned and the result screen is up, the same point where the first test reads the metadata. With the table as it stands, the seven runs expect gameStar values 1, 1, 2, 1, 3, 2, 1 and gameLevel "1-4" each time. Today none of these is checked beyond the single 1 in the first test. I'm not adding a metadata check for the two-monkey run, because whether a failed escape is recorded at all is not something these lines establish.

The header comment describes what the file covers, so it gets a sentence about connected runs and the cloud record keeping the best result rather than the last. Every existing assertion stays, including those in the first test that now sit after the helper calls. Each test still ends with Assert.Empty(Engine.Errors), and the new one does too.

One edge case I'm accepting is the timing bound. The 3-star run has no wait, so its time should fall in the same range the other tests already rely on. If that range ever needs widening, it applies to all of them alike. The other is that the two times must differ. The 2-star run waits 3 and the 3-star run does not, so they differ by far more than any rounding, and NotEqual is safe.

@@ -2,7 +2,8 @@
  * Checks what finishing a level stores and shows. This covers the saved time, star count and
  * treasure and record flags, and the upload of the same values to the cloud data bucket. It also
  * covers the recording with its metadata and the result screen. Finish from LevelTest plays each
- * run and returns the stars on the result screen.
+ * run and returns the stars on the result screen. Runs made while connected also check that the
+ * cloud record keeps the best stars and time rather than those of the last run.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using KiiCorp.Cloud.Storage;
@@ -16,10 +17,7 @@
 	{
 		// Connecting from the title screen first gives the run a player whose uploaded record can
 		// be queried afterwards.
-		Players.Setup();
-		Open("titleScreen");
-		Host.Click("SettingGroup/Connect");
-		Engine.Step(2);
+		Connect();
 		Assert.Equal(1, Finish("1-4"));
 		resultController result = Game.result.GetComponentInChildren<resultController>();
 		Assert.False(Game.topBarMenu.gameObject.activeSelf);
@@ -32,10 +30,9 @@
 		Assert.Matches(@"^00:01:\d\d$", Game.timer.text);
 		Assert.Equal(1, ObscuredPrefs.GetInt("1-4.StarNum"));
 		Assert.False(ObscuredPrefs.HasKey("1-4.GotTreasure") || ObscuredPrefs.HasKey("1-4.BeatRecord"));
-		KiiObject mine = null;
 		// The uploaded record for that player must hold the same stars and time as the local
 		// prefs.
-		Kii.Bucket("Data").Query(new KiiQuery(KiiClause.InWithStringValue("ID", "100")), (r, e) => mine = r[0]);
+		KiiObject mine = Uploaded();
 		Assert.Equal(1, mine["1-4.StarNum"]);
 		Assert.Equal(time, mine["1-4.Time"]);
 
@@ -70,9 +67,41 @@
 			Assert.Equal(stars, Finish("1-4", 1, treasure, wait));
 			Assert.Equal(replaced, ObscuredPrefs.GetFloat("1-4.Time") != before);
 			Assert.Equal(saved, ObscuredPrefs.GetInt("1-4.StarNum"));
+			// Each recording is tagged with the level and the stars of its own run.
+			Assert.Equal("1-4", Everyplay.Metadata["gameLevel"]);
+			Assert.Equal(stars, Everyplay.Metadata["gameStar"]);
 		}
 		Assert.True(ObscuredPrefs.GetBool("1-4.GotTreasure") && ObscuredPrefs.GetBool("1-4.BeatRecord"));
 		Assert.InRange(ObscuredPrefs.GetFloat("1-4.Time"), 1.2f, 2f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void UploadedRecordKeepsBestStarsAndTimeAcrossRuns()
+	{
+		// While connected, every run uploads the saved prefs rather than its own result, so a
+		// worse run leaves the cloud record as the better one left it.
+		Connect();
+		Assert.Equal(2, Finish("1-4", 1, true, 3));
+		float best = ObscuredPrefs.GetFloat("1-4.Time");
+		KiiObject mine = Uploaded();
+		Assert.Equal(2, mine["1-4.StarNum"]);
+		Assert.Equal(best, mine["1-4.Time"]);
+		// One star against a saved two keeps both the local and the uploaded time.
+		Assert.Equal(1, Finish("1-4", 1, false, 0));
+		Assert.Equal(best, ObscuredPrefs.GetFloat("1-4.Time"));
+		mine = Uploaded();
+		Assert.Equal(2, mine["1-4.StarNum"]);
+		Assert.Equal(best, mine["1-4.Time"]);
+		// Three stars beat the saved two, so the faster time replaces it in both places.
+		Assert.Equal(3, Finish("1-4", 1, true, 0));
+		float faster = ObscuredPrefs.GetFloat("1-4.Time");
+		Assert.NotEqual(best, faster);
+		Assert.InRange(faster, 1.2f, 2f);
+		mine = Uploaded();
+		Assert.Equal(3, mine["1-4.StarNum"]);
+		Assert.Equal(faster, mine["1-4.Time"]);
+		Assert.Equal(3, Everyplay.Metadata["gameStar"]);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -87,4 +116,21 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("finishIsland"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	// Connects from the title screen so that later runs upload their results for player "100".
+	void Connect()
+	{
+		Players.Setup();
+		Open("titleScreen");
+		Host.Click("SettingGroup/Connect");
+		Engine.Step(2);
+	}
+
+	// Queries the cloud data bucket afresh for the record of player "100".
+	KiiObject Uploaded()
+	{
+		KiiObject mine = null;
+		Kii.Bucket("Data").Query(new KiiQuery(KiiClause.InWithStringValue("ID", "100")), (r, e) => mine = r[0]);
+		return mine;
+	}
 }
